The options screen only holds its settings in range when the stored value starts in range. If a volume level, the music track or the keyboard/mouse player is already outside its limits, a press towards the valid range can leave it outside. The screen then applies and labels an impossible setting such as a negative volume or "Player8", or leaves the keyboard/mouse label unset. One press on an entry, in either direction, should always give a valid setting, and an unknown keyboard/mouse player should read and step as Disabled. Behaviour for valid values must not change.

The volume, track and keyboard/mouse handlers on this screen each move a shared option by one and then correct it, but every correction looks only at the end the press is heading for. SoundMenuEntryForward compares with Options.highestVolumeLevel and never with 0, while SoundMenuEntryBackward compares with 0 and never with the top. That is sufficient as long as the value is valid before the press. It fails as soon as the value starts more than one step beyond the opposite end.

Take a sound level of 14 and suppose highestVolumeLevel is 10. A backward press makes it 13, the check for below zero does not fire, and the label reads "Sound Volume: 13". It takes four backward presses to get to 10. From -3 a forward press gives -2, which is not above the maximum, so the label reads "Sound Volume: -2". The music pair has the same shape, with the extra consequence that AudioManager.SetMusicVolume runs right after the incomplete check, so the bad level is probably what gets applied.

The track has the same gap. MusicToPlayMenuEntryForward only asks whether the enum has passed Briefing, and the backward handler only asks whether it has dropped below zero. A stored value two past Briefing, stepped backward, lands one past Briefing and goes on to updateMusicPlayingOption as a number that the cycle does not include. What that method does with such a number still has to be checked, but this screen should not hand it one.

The keyboard/mouse entry is the worst case because its label is affected as well. SetMenuEntryText has a branch for exactly -1 and a branch for 0 and above. A value of -4 matches neither, so the entry keeps whatever text it had, probably blank on a freshly opened screen. A value of 7 matches the second branch and reads "Keyboard/Mouse: Player8", although the cycle stops at 3. Stepping forward from -4 gives -3, which is still unlabelled.

How such a value gets there is a question about the rest of the program. Options is shared state, so probably other code can write it, and that has to be checked separately. I do not need the answer to justify the fix: the screen is where the player repairs a setting, and a press that moves a bad value to another bad value is wrong wherever the first one came from.

For the volumes I put both comparisons in one small method per setting, ClampSoundVolume and ClampMusicVolume, and let the forward and backward handlers call it after their step. With a maximum of 10, 14 stepped backward becomes 13 and is then limited to 10, and -3 stepped forward becomes -2 and is limited to 0. The value arrives at the nearest valid end, which is the least surprising place for a clamped setting.

I keep sound and music separate instead of clamping both at once. A press on the sound entry that also corrected the music level would change a setting the player has not touched, and would do so without calling SetMusicVolume, leaving the stored level and the audible one apart. Two methods of the same form are a modest price for keeping each press confined to its own entry.

The track wraps, so limiting to the nearest end is not quite the right idea there. I keep the targets the handlers already use: forward goes to Themestest, backward goes to Briefing. Only the condition widens, through IsMusicToPlayInRange, which tests both ends. Two past Briefing stepped backward now gives Briefing, and a negative value stepped forward that is still negative gives Themestest.

For the keyboard/mouse player I want the label and the step to agree. A number outside 0 to 3 names no player in this cycle, so the honest label is "Keyboard/Mouse: Disabled". If the label says Disabled, the next press should act as it does from Disabled. So the handlers first turn an unknown value into -1 and then step as they do now. From 7, forward gives 0 and "Player1", and backward passes through -2 to 3 and "Player4".

Widening the wrap conditions for this entry, as I do for the track, would be a little shorter. But 7 stepped forward would then become -1, and the text would go from Disabled to Disabled, which looks like a press that was ignored. Resetting first avoids that. It does mean that 7 stepped forward ends at 0 where today it ends at -1, which is a deliberate difference and only concerns an invalid starting value.

The obvious alternative is to correct everything once when the screen is built and leave the handlers alone. I prefer not to, because merely opening the options would then rewrite settings, and a corrected music level or track would also have to be pushed to AudioManager at that moment. It would also rely on nothing else writing Options while the screen is open. Checking at the press keeps changes tied to a player action, at the cost that an invalid volume is still displayed until its entry is used.

For valid values nothing moves. A level at the maximum stepped forward still ends at the maximum, 0 stepped backward still ends at 0, Briefing forward still wraps to Themestest, and the player still cycles through -1, 0, 1, 2, 3. The music handlers keep the same order of SetMusicVolume, SetMenuEntryText and PauseResumeMusic(true), including at the limits. The main menu, the debug main menu and the pause menu all construct this screen with at most the in-game flag, and that keeps working since the constructor is unaffected.

I keep the comparisons written against the Options members directly, inside methods without parameters, instead of a general helper that takes a value and two limits. The existing handlers already step and compare these members in place, so this matches how they are written and avoids any conversion on the way in or out. The comments that explain the one-sided reasoning, such as clamping at the top or backing past silence, have to follow the code.

Tests should pin both directions from both sides. For each volume, start above the maximum and below zero, press once each way, and check the stored level and the label. For the track, start past Briefing and below zero and expect Briefing for backward and Themestest for forward. For the keyboard/mouse player, -4 and 7 should read Disabled on opening, then give Player1 forward and Player4 backward. A full cycle through the valid values guards the ordinary behaviour.

@@ -2,7 +2,8 @@
  * Edits audio and control settings stored in the shared Options state. Each change is applied
  * immediately and the entry labels are refreshed. Sound and music volume clamp to
  * 0..Options.highestVolumeLevel, while the music track, the keyboard/mouse player and the toggles
- * wrap around. When opened in-game, the screen swaps the display and keyboard entries for a
+ * wrap around. A stored value that is already outside its range is brought back inside by the
+ * first press on its entry. When opened in-game, the screen swaps the display and keyboard entries for a
  * controls entry and draws a framed title behind the menu. When opened from the main menu, it
  * lists display settings and keyboard assignment instead.
  */
@@ -107,15 +108,16 @@
                 togglePlaceHolderOptionMenuEntry.Text = "Awesomeness Detection: Off";
             }
             // -1 means disabled and 0..3 is a zero-based player index. The label is one-based, so
-            // 0 shows "Player1" and 3 shows "Player4".
-            if (Options.IsKeyboardMouseEnabled == -1)
-            {
-                toggleKeyboardControlsMenuEntry.Text = "Keyboard/Mouse: Disabled";
-            }
-            else if (Options.IsKeyboardMouseEnabled >= 0)
+            // 0 shows "Player1" and 3 shows "Player4". Any other value names no player, so it is
+            // labelled as disabled too.
+            if (HasKeyboardMousePlayer())
             {
                 int Player = Options.IsKeyboardMouseEnabled + 1;
                 toggleKeyboardControlsMenuEntry.Text = "Keyboard/Mouse: Player" + Player;
+            }
+            else
+            {
+                toggleKeyboardControlsMenuEntry.Text = "Keyboard/Mouse: Disabled";
             }
         }
         public override void Draw(GameTime gameTime)
@@ -137,36 +139,56 @@
             }
             base.Draw(gameTime); 
         }
+        /// <summary>
+        /// Limits the sound volume to 0..highestVolumeLevel. Both ends are checked whichever way
+        /// the player steps, so a level that starts outside the range cannot stay outside it.
+        /// </summary>
+        void ClampSoundVolume()
+        {
+            if (Options.soundVolumeLevel > Options.highestVolumeLevel)
+            {
+                Options.soundVolumeLevel = Options.highestVolumeLevel;
+            }
+            else if (Options.soundVolumeLevel < 0)
+            {
+                Options.soundVolumeLevel = 0;
+            }
+        }
         void SoundMenuEntryForward(object sender, PlayerIndexEventArgs e)
         {
-            // Volume clamps at the top instead of wrapping, so repeated presses stay at
-            // highestVolumeLevel.
+            // Volume clamps instead of wrapping, so repeated presses stay at highestVolumeLevel.
             Options.soundVolumeLevel++;
-            if (Options.soundVolumeLevel > Options.highestVolumeLevel)
-            {
-                Options.soundVolumeLevel = Options.highestVolumeLevel;
-            }
+            ClampSoundVolume();
             SetMenuEntryText();
         }
         void SoundMenuEntryBackward(object sender, PlayerIndexEventArgs e)
         {
-            // Clamps at 0, so backing past silence keeps it at 0.
+            // Backing past silence keeps the level at 0.
             Options.soundVolumeLevel--;
-            if (Options.soundVolumeLevel < 0)
-            {
-                Options.soundVolumeLevel = 0;
-            }
-            SetMenuEntryText();
+            ClampSoundVolume();
+            SetMenuEntryText();
+        }
+        /// <summary>
+        /// Limits the music volume to 0..highestVolumeLevel, checking both ends like
+        /// ClampSoundVolume. The caller still has to apply the level through AudioManager.
+        /// </summary>
+        void ClampMusicVolume()
+        {
+            if (Options.musicVolumeLevel > Options.highestVolumeLevel)
+            {
+                Options.musicVolumeLevel = Options.highestVolumeLevel;
+            }
+            else if (Options.musicVolumeLevel < 0)
+            {
+                Options.musicVolumeLevel = 0;
+            }
         }
         void MusicMenuEntryForward(object sender, PlayerIndexEventArgs e)
         {
             // Applies the new music volume immediately, after clamping it to the same
             // 0..highestVolumeLevel range as sound, then calls PauseResumeMusic(true).
             Options.musicVolumeLevel++;
-            if (Options.musicVolumeLevel > Options.highestVolumeLevel)
-            {
-                Options.musicVolumeLevel = Options.highestVolumeLevel;
-            }
+            ClampMusicVolume();
             AudioManager.SetMusicVolume();
             SetMenuEntryText();
             AudioManager.PauseResumeMusic(true);
@@ -174,21 +196,27 @@
         void MusicMenuEntryBackward(object sender, PlayerIndexEventArgs e)
         {
             Options.musicVolumeLevel--;
-            if (Options.musicVolumeLevel < 0)
-            {
-                Options.musicVolumeLevel = 0;
-            }
+            ClampMusicVolume();
             AudioManager.SetMusicVolume();
             SetMenuEntryText();
             AudioManager.PauseResumeMusic(true);
         }
+        /// <summary>
+        /// True while the track enum lies between the first value, 0, and Briefing.
+        /// </summary>
+        bool IsMusicToPlayInRange()
+        {
+            return (int)Options.enumMusicToPlay >= 0
+                && (int)Options.enumMusicToPlay <= (int)(Options.musicName.Briefing);
+        }
         void MusicToPlayMenuEntryForward(object sender, PlayerIndexEventArgs e)
         {
             // Cycles the track enum from Themestest through Briefing and wraps back to Themestest.
+            // A value that is out of range on either side also goes to Themestest.
             // SetMenuEntryText runs after updateMusicPlayingOption, and it reads
             // Options.stringMusicToPlay rather than the enum.
             Options.enumMusicToPlay++;
-            if ((int)Options.enumMusicToPlay > (int)(Options.musicName.Briefing))
+            if (!IsMusicToPlayInRange())
             {
                 Options.enumMusicToPlay = Options.musicName.Themestest;
             }
@@ -197,9 +225,10 @@
         }
         void MusicToPlayMenuEntryBackward(object sender, PlayerIndexEventArgs e)
         {
-            // Going back from the first value, -1 wraps to Briefing.
+            // Going back from the first value, -1 wraps to Briefing. A value that is still past
+            // Briefing after the step goes there as well.
             Options.enumMusicToPlay--;
-            if ((int)Options.enumMusicToPlay < 0)
+            if (!IsMusicToPlayInRange())
             {
                 Options.enumMusicToPlay = Options.musicName.Briefing;
             }
@@ -218,10 +247,29 @@
             Options.PlaceHolderOption = !Options.PlaceHolderOption;
             SetMenuEntryText();
         }
+        /// <summary>
+        /// True when the stored keyboard/mouse value names one of the four players, 0..3.
+        /// </summary>
+        bool HasKeyboardMousePlayer()
+        {
+            return Options.IsKeyboardMouseEnabled >= 0 && Options.IsKeyboardMouseEnabled <= 3;
+        }
+        /// <summary>
+        /// Turns a value that names no player into -1, so that stepping starts from the disabled
+        /// state that the label shows for it.
+        /// </summary>
+        void ResetUnknownKeyboardMousePlayer()
+        {
+            if (!HasKeyboardMousePlayer())
+            {
+                Options.IsKeyboardMouseEnabled = -1;
+            }
+        }
         void ToggleKeyboardControlsMenuEntryForward(object sender, PlayerIndexEventArgs e)
         {
             // Cycles -1, 0, 1, 2, 3 and back to -1. For example, 3 becomes 4, which exceeds 3 and
             // wraps to -1 (disabled).
+            ResetUnknownKeyboardMousePlayer();
             Options.IsKeyboardMouseEnabled++;
             if (Options.IsKeyboardMouseEnabled > 3)
             {
@@ -232,6 +280,7 @@
         void ToggleKeyboardControlsMenuEntryBackward(object sender, PlayerIndexEventArgs e)
         {
             // Reverse cycle: -1 becomes -2, which is below -1 and wraps to 3.
+            ResetUnknownKeyboardMousePlayer();
             Options.IsKeyboardMouseEnabled--;
             if (Options.IsKeyboardMouseEnabled < -1)
             {
